The holiday item records that its value was edited after a load, but it keeps nothing to undo that edit. Once Holidays has been changed outside a load, the value read from the PIF is gone. Setting it back by hand still leaves ChangedHolidays true. Callers need two operations on the item. One discards edits: it restores the value from the last load and clears the changed flag. The other accepts the current value, for example after saving, so that later discards return to it. The loaded value should also be readable, but kept out of the property grid.

Today the item holds a single field, m_Holidays, behind the Holidays property. The setter checks LoadingFromPIF. A write made outside a load sets ChangedHolidays to true, and every write then stores the value. The flag therefore records only that an edit happened. Nothing remembers what the value was before that edit. Once a user flips the checkbox, the loaded value exists only in the PIF, and the item has no path back to it.

An example shows the gap. During a load, XPathSetter("Holidays", 0, "true") runs through the setter with LoadingFromPIF true, so m_Holidays becomes true and ChangedHolidays stays false. A later edit sets Holidays to false, which makes ChangedHolidays true. To undo it, a caller must already know the original was true and write true again. That write goes through the same setter outside a load, so ChangedHolidays remains true even though the value now matches the file.

My plan is to keep a second field, m_LoadedHolidays, and fill it in the setter's load branch. Any write made while LoadingFromPIF is true becomes the baseline. Outside a load the setter behaves as it does now: it sets ChangedHolidays to true and stores the value. With the baseline in place, RevertHolidays copies m_LoadedHolidays back into m_Holidays and clears ChangedHolidays. AcceptHolidays does the reverse. It copies the current value into the baseline and clears the flag, so after a save the next revert returns to what was saved rather than to an older load.

The code suggests another option: change the setter so ChangedHolidays means "differs from the loaded value" instead of "was written outside a load". I am not doing that. ChangedHolidays has a public setter, and other code probably resets it itself after saving. Changing what the flag means on every write would alter results that callers depend on today. An explicit pair of operations leaves the current meaning intact and adds only what is missing.

Both methods write the fields directly and do not go through the Holidays setter. If RevertHolidays assigned Holidays outside a load, the setter would immediately set ChangedHolidays back to true, and the method would contradict itself. Clearing the flag at the end of both methods keeps the two fields and the flag consistent.

To expose the baseline I am adding a read-only LoadedHolidays property. The Description attribute on Holidays suggests these items appear in a property grid. I mark the new property [Browsable(false)] from System.ComponentModel, which is already imported, so the grid does not gain a second holiday row. XPathGetter and XPathSetter keep the same cases, because the stored format should not change. The header comment and the comment in the setter also change. They currently say the class holds one value and a flag, and that a load leaves only ChangedHolidays alone. Both statements become incomplete once the load branch also records the baseline.

Edge cases are few. Before any load, both fields start out false, so a revert on a fresh item yields false with the flag cleared, matching a new instance. If a load writes the property more than once, the last loaded write becomes the baseline, which is the value the item ends up holding after the load. Reverting when nothing has changed simply rewrites the same value and leaves the flag false. Callers that construct the item with new HolidayItem() and reach it through the Holiday property see no change in construction or access.

Tests should cover the following. After a load writes true and an edit writes false, RevertHolidays leaves Holidays true and ChangedHolidays false. After the same edit followed by AcceptHolidays, LoadedHolidays reads false, ChangedHolidays is false, and a later edit to true followed by a revert returns false. A plain edit outside a load must still set ChangedHolidays to true exactly as before, and XPathGetter("holidays", 0) must still return the converter's string for the current value.

@@ -1,5 +1,7 @@
 /*
  * Holds one boolean holiday value plus a flag recording whether it was edited outside a load.
+ * The value last written during a load is kept as a baseline, so edits can be reverted to it
+ * or accepted as the new baseline.
  * XPathGetter and XPathSetter match a lowercased property name to that property and convert
  * through converter, ignoring propertyIndex.
  */
@@ -12,6 +14,9 @@
     public class HolidayItem : BaseSubItem
     {
         private bool m_Holidays;
+
+        // Value last written while LoadingFromPIF was true, or last accepted by AcceptHolidays.
+        private bool m_LoadedHolidays;
         public bool ChangedHolidays { get; set; }
 
         BasePanel.Log.RPSLog m_RPSLog = BasePanel.Log.RPSLog.LogSingleton;
@@ -27,14 +32,24 @@
             get { return m_Holidays; }
             set
             {
-                // Writes made while LoadingFromPIF is true leave ChangedHolidays alone, so only
-                // later edits mark the item as changed.
+                // Writes made while LoadingFromPIF is true leave ChangedHolidays alone and become
+                // the baseline for RevertHolidays, so only later edits mark the item as changed.
                 if (!LoadingFromPIF)
                 {
                     ChangedHolidays = true;
                 }
+                else
+                {
+                    m_LoadedHolidays = value;
+                }
                 m_Holidays = value;
             }
+        }
+
+        [Browsable(false)]
+        public bool LoadedHolidays
+        {
+            get { return m_LoadedHolidays; }
         }
 
         public virtual string XPathGetter(string propertyName, int propertyIndex)
@@ -67,5 +82,21 @@
                     break; 
             }
         }
+
+        // Puts back the baseline value and clears ChangedHolidays, discarding edits made since.
+        // The field is written directly so the setter does not mark the item as changed again.
+        public void RevertHolidays()
+        {
+            m_Holidays = m_LoadedHolidays;
+            ChangedHolidays = false;
+        }
+
+        // Takes the current value as the new baseline, for example after it has been saved,
+        // so a later RevertHolidays returns to it.
+        public void AcceptHolidays()
+        {
+            m_LoadedHolidays = m_Holidays;
+            ChangedHolidays = false;
+        }
     }
 }
